The nationally determined combination factors can be looked up, but nothing says whether a figure is a country's own choice or simply the one the general Eurocode gives. Anyone presenting a calculation has to fetch both figures and compare them, or keep a separate list of national deviations that can fall out of step. It should be possible to ask this for the ψ factor of a single variable action, the permanent factor where a variable action dominates, the EQU permanent factors and the accidental main variable value. Every figure returned today must stay the same, and unknown countries must still be rejected.

The lookups here answer one question: what figure applies under this national annex. They do not answer the question a reader of a calculation asks next, which is whether that figure is a national choice or just the general one. `EquPermanent` gives Norway (1.2, 0.90) and everyone else (1.1, 0.90), yet nothing in the result tells a caller that the first pair is a departure and the second is not. I want this type to answer that, because it is where the figures are kept.

A caller can work it out today by calling the lookup twice, once for the country and once for the general Eurocode, and comparing. That is clumsy, and for the permanent factor it is fragile. The general, Danish and Finnish entries of `VariableDominantPermanentByEdition` are three separate `Reduction(0.85)` objects, so a comparison gives the right answer only if that type compares by value. It is probably a record, but these lines do not establish it.

I therefore give each general figure one name and let the entries that follow it refer to that name. `GeneralVariableDominantPermanent` fills the general, Danish and Finnish slots, `GeneralEquPermanent` is the arm for the countries using (1.1, 0.90), and `GeneralAccidentalMainVariable` is the arm for the general code, Denmark and Finland. With the shared object, Denmark and Finland compare equal to the general factor however the type defines equality. It also makes the table say outright that these countries follow the general figure.

The alternative that suggests itself is one call returning a summary of all departures for a national annex. I decide against it because the factors are not keyed alike: the permanent factor is chosen by edition through the national annex, while the EQU factors and the accidental value are chosen by country code. A question beside each lookup, taking the same argument as that lookup, keeps the keying intact. It also suits the equation disclosure, which asks for the permanent factor and the EQU factors through separate calls.

The ψ factors need more care. `For` hands back a whole table, and Sweden has its own, so a single yes or no per country would mark every Swedish ψ factor as national. Sweden departs for the wind and nothing else, so a reader would be misled about imposed loads and temperature. The question has to be put per action. I let the caller pass a selector that picks a factor out of a table and apply it to both the country's table and `General`.

A selector is better than an action name or a new enumeration, because the ψ resolver already picks its values with `Wind`, `Temperature` and `Resolve(i.Category)` on the table. The same expressions work as selectors, and no second list of actions has to be kept in line with the table. The comparison goes through `EqualityComparer<TFactor>.Default`, so I do not have to fix the factor's type in the signature. The price is two framework namespaces, `System` for `Func` and `System.Collections.Generic` for the comparer, which I import explicitly.

Take Norway and the EQU factors. At present `EquPermanent` returns (1.2, 0.90) and that is all there is to learn. Afterwards it returns the same pair, and `EquPermanentDepartsFromGeneral` compares it with (1.1, 0.90) and answers true. For Denmark the lookup still yields (1.1, 0.90) and the new question answers false. The doubles are literals that never go through arithmetic, so exact comparison is safe and a tolerance would only blur the meaning.

Sweden and the accidental combination show why I compare values rather than country codes. Sweden has its own arm there, but it gives `Frequent`, the same as the general one, so the answer is false. Norway gives `QuasiPermanentExceptWind`, so the answer is true. A test on whether the country has its own arm would get Sweden wrong.

For the permanent factor the Swedish editions are of another kind than the general reduction: a `PrintedProduct(0.89, 1.35)` for the two EKS editions and a `Printed(1.2)` for the BFS one. I count a different form as a departure, since the annex prints something else. Norway's `Reduction(0.89)` departs by its figure. The general fields stand above the table in the class, which matters because static initialisers run in textual order; placed below it, the field would still be null when the table is filled.

Unknown countries need no new handling. The ψ, EQU and accidental questions go through the existing lookups first, so a code those reject still ends in the same `Unknown(countryCode)` throw. I do not want a quiet false for an unsupported country, since that would read as "follows the general Eurocode".

A test should pin the answer for every country and factor, above all the Swedish cases: wind departs, an imposed category and temperature do not, the accidental value does not, and the permanent factor does under all three editions. It should also check that the general code never departs from itself, that Denmark and Finland never depart, and that the existing lookups keep their figures. Showing the answers in the disclosure is a separate step, and nothing in the existing calls has to change for this one.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using ZalroNo.Section.DesignCodes.Common;
 using ZalroNo.Section.DomainObjects;
 using ZalroNo.DesignCodes.Eurocode2.NationalAnnexes;
@@ -45,16 +47,38 @@
         EU or NO or DK or FI => General,
         _ => throw Unknown(countryCode),
     };
+
+    /// <summary>
+    /// Whether a country's national annex gives a variable action other ψ
+    /// factors than the general Eurocode. Asked per action, since a national
+    /// table need not differ throughout: Sweden's departs for the wind and
+    /// for nothing else.
+    /// </summary>
+    /// <param name="countryCode">The country whose national annex is asked.</param>
+    /// <param name="factor">Picks the action's factors out of a table.</param>
+    public static bool DepartsFromGeneral<TFactor>(string countryCode, Func<VariableActionPsiTable, TFactor> factor) =>
+        !EqualityComparer<TFactor>.Default.Equals(factor(For(countryCode)), factor(General));
 }
 
 /// <summary>
 /// The nationally determined factors of the load combinations: the factor on
 /// the permanent actions where a variable action dominates, the EQU factors
 /// on the permanent actions and the main variable action's value in the
-/// accidental combination.
+/// accidental combination. Beside each factor stands whether the national
+/// annex departs from the general Eurocode on it.
 /// </summary>
 public static class NationalAnnexCombinationFactors
 {
+    // The general Eurocode's figures, shared by the countries that follow them.
+    // They stand above the edition table, which is initialised from them.
+    private static readonly VariableDominantPermanentFactor GeneralVariableDominantPermanent =
+        new VariableDominantPermanentFactor.Reduction(0.85);
+
+    private static readonly (double gammaG_unfav, double gammaG_fav) GeneralEquPermanent = (1.1, 0.90);
+
+    private static readonly AccidentalMainVariableValue GeneralAccidentalMainVariable =
+        AccidentalMainVariableValue.Frequent;
+
     /// <summary>
     /// The factor on the permanent actions where a variable action dominates,
     /// per national annex edition. The general Eurocode's is a reduction of
@@ -63,10 +87,10 @@
     /// </summary>
     public static NationalAnnexEditionTable<VariableDominantPermanentFactor> VariableDominantPermanentByEdition { get; } = new()
     {
-        General = new VariableDominantPermanentFactor.Reduction(0.85),
+        General = GeneralVariableDominantPermanent,
         Norwegian = new VariableDominantPermanentFactor.Reduction(0.89),
-        Danish = new VariableDominantPermanentFactor.Reduction(0.85),
-        Finnish = new VariableDominantPermanentFactor.Reduction(0.85),
+        Danish = GeneralVariableDominantPermanent,
+        Finnish = GeneralVariableDominantPermanent,
         SwedishEks11 = new VariableDominantPermanentFactor.PrintedProduct(0.89, 1.35),
         SwedishEks12 = new VariableDominantPermanentFactor.PrintedProduct(0.89, 1.35),
         SwedishBfs2024_6 = new VariableDominantPermanentFactor.Printed(1.2),
@@ -77,14 +101,26 @@
     public static VariableDominantPermanentFactor VariableDominantPermanent(IEurocode2NationalAnnex nationalAnnex) =>
         VariableDominantPermanentByEdition.For(nationalAnnex);
 
+    /// <summary>Whether the edition the national annex names gives another
+    /// factor on the permanent actions where a variable action dominates than
+    /// the general Eurocode. A factor printed in another form counts as a
+    /// departure.</summary>
+    public static bool VariableDominantPermanentDepartsFromGeneral(IEurocode2NationalAnnex nationalAnnex) =>
+        !VariableDominantPermanent(nationalAnnex).Equals(GeneralVariableDominantPermanent);
+
     /// <summary>The EQU factors on the permanent actions (unfavourable,
     /// favourable) a country's national annex gives.</summary>
     public static (double gammaG_unfav, double gammaG_fav) EquPermanent(string countryCode) => Canonical(countryCode) switch
     {
         NO => (1.2, 0.90),
-        EU or SE or DK or FI => (1.1, 0.90),
+        EU or SE or DK or FI => GeneralEquPermanent,
         _ => throw Unknown(countryCode),
     };
+
+    /// <summary>Whether a country's national annex gives other EQU factors on
+    /// the permanent actions than the general Eurocode.</summary>
+    public static bool EquPermanentDepartsFromGeneral(string countryCode) =>
+        EquPermanent(countryCode) != GeneralEquPermanent;
 
     /// <summary>The value the main variable action takes in the accidental
     /// combination.</summary>
@@ -92,7 +128,13 @@
     {
         SE => AccidentalMainVariableValue.Frequent,
         NO => AccidentalMainVariableValue.QuasiPermanentExceptWind,
-        EU or DK or FI => AccidentalMainVariableValue.Frequent,
+        EU or DK or FI => GeneralAccidentalMainVariable,
         _ => throw Unknown(countryCode),
     };
+
+    /// <summary>Whether a country's national annex gives the main variable
+    /// action another value in the accidental combination than the general
+    /// Eurocode.</summary>
+    public static bool AccidentalMainVariableDepartsFromGeneral(string countryCode) =>
+        AccidentalMainVariable(countryCode) != GeneralAccidentalMainVariable;
 }
